The technician menu's handling of beta-only entries is fragile. Today the RSSI Proximity Calculator entry is hidden for non-beta accounts by switching off visibility on the shared static menu list. Once that happens, the entry stays hidden for every later menu in the app session, even after a beta tester signs in. Beta testers also get no sign that the entry is experimental.

Wanted: every menu should reflect the current account. Beta testers should see beta-only entries with a visible "(Beta)" marker. Non-beta accounts should neither see nor be able to trigger them.

The menu is defined by `DeviceMenuItems`, a static get-only property holding one `List<XfMenuItem>` for the life of the process. In the constructor, when `Account.Instance.IsBetaTester` is false, the code finds the item with `Id == 6` in that static list and sets `IsVisible = false` on it. It then copies the visible items into the instance field `_menuItems`. The comment there says the entry is hidden "before the visible items are copied", and the copy itself is per instance. The flag, though, is written on an object that every instance shares.

That shared write is the real weakness. The first non-beta account to open the menu flips the RSSI item to invisible, and nothing ever flips it back. Suppose a beta tester signs in later in the same session, or the account's beta flag changes. Their `TechnicianMenuViewModel` then filters the same mutated list and gets six entries instead of seven. The beta tester silently loses the feature they are meant to test. The bug depends on order, so it would be easy to miss when testing with one account.

The request also adds a small feature: beta testers should see that an entry is experimental. The natural way is to append " (Beta)" to the entry's `Name`. Doing that on the static list would be worse than the visibility problem, because each new menu would append the suffix again and produce "RSSI Proximity Calculator (Beta) (Beta)". Both concerns point to the same cause: the menu definition must not be mutable shared state.

So I turn the static property into a static factory, `CreateDeviceMenuItems()`, which returns a fresh list of fresh `XfMenuItem` objects on every call. The seven initializers stay exactly as they are, so Ids, names, icons and order are unchanged. The doc comment about Ids matching `CommandId` still holds, and I extend it to say why the list is rebuilt. I considered cloning items from a static template instead. The rest of this code only ever sets properties through initializers, though, and a factory is shorter and impossible to get wrong.

The magic check `menuItem.Id == 6` is the second awkward spot. The file already relies on Ids equalling `CommandId` values, so I describe beta-only entries as a `HashSet<CommandId>` containing `CommandId.ProximityCalc`. A helper, `IsBetaOnly`, casts an item's Id the same way `ExecuteItemSelectedCommand` does. Marking another entry as beta-only later then means adding one enum value to the set. The suffix lives in a constant so the label stays in one place.

In the constructor I read `Account.Instance.IsBetaTester` once and keep it in a new `_isBetaTester` field. I build the per-instance list and walk its beta-only items. For a beta tester I append the suffix, otherwise I set `IsVisible = false`. Then I filter by `IsVisible` as before. The existing comment about hiding the RSSI entry becomes inaccurate, so I rewrite it to describe beta-only entries in general.

There is one more gap. The comment above `_menuItems` says the command only ever receives listed entries, but `ItemSelectedCommand` is public and could be executed with any `XfMenuItem`. A non-beta selection with Id 6 currently reaches the `ProximityCalc` case and navigates to `ProximityCalcPage`. After computing `commandId`, I add a check: if the command is beta-only and `_isBetaTester` is false, return without navigating. I use the stored field rather than reading the account again, so the command agrees with the menu the user actually sees. An early return matches how the Cancel branch of the "New Device" prompt already leaves without doing anything. Throwing `ArgumentOutOfRangeException` would be wrong here, because the id is valid and only unavailable to this account.

Example one is a non-beta account. Today the first menu shows six entries. A beta tester opening a second menu in the same process also gets six, because the static item is still invisible. With the change, the non-beta menu has six entries and the beta tester's menu has seven, the sixth named "RSSI Proximity Calculator (Beta)". Example two is a beta tester opening the menu twice. Today both menus show seven entries with the plain name, since nothing mutates the list. With the change, both show "RSSI Proximity Calculator (Beta)" exactly once, because each menu starts from fresh objects.

The null-selection path, the "New Device" prompts for buttons and points of interest, the parameter set and the Home handling all stay as they are. The constructor signature and the public `MenuItems` and `ItemSelectedCommand` members are unchanged. The app's navigation registration and `TechnicianMenuPage` bind exactly as before. The only difference a page sees is the item set and, for beta testers, the extra label text. The XAML probably binds to `Name`, so the suffix should appear without further work.

Tests should pin down several things. A non-beta menu followed by a beta menu yields seven items in the second one. Repeated beta menus carry the suffix exactly once. Ids remain 1 through 7 in order, with 6 absent for non-beta accounts. Executing the command with an Id 6 item as a non-beta account performs no navigation, and as a beta tester still reaches `ProximityCalcPage`.

@@ -15,9 +15,20 @@
   public class TechnicianMenuViewModel : TechnicianBaseViewModel
   {
     /// <summary>
+    /// Menu entries only offered to beta testers. Their names carry a beta marker when shown.
+    /// </summary>
+    private static readonly HashSet<CommandId> BetaOnlyCommands = new HashSet<CommandId>
+    {
+      CommandId.ProximityCalc
+    };
+
+    private const string BetaNameSuffix = " (Beta)";
+
+    /// <summary>
     /// Each Id is cast to CommandId when selected, so every Id must equal its matching enum value.
+    /// A fresh list is built for every menu, so visibility and names never leak between instances.
     /// </summary>
-    private static IEnumerable<XfMenuItem> DeviceMenuItems { get; } = new List<XfMenuItem>
+    private static List<XfMenuItem> CreateDeviceMenuItems() => new List<XfMenuItem>
     {
       new XfMenuItem {Id = 1, Name = "Device Properties", FAIcon = FontAwesome.FAPencil},
       new XfMenuItem {Id = 2, Name = "Button 1", FAIcon = FontAwesome.FABorderAll},
@@ -36,20 +47,27 @@
 
     public virtual DelegateCommand<XfMenuItem> ItemSelectedCommand => _itemSelectedCommand;
 
+    private readonly bool _isBetaTester;
+
+    private static bool IsBetaOnly(XfMenuItem menuItem) => BetaOnlyCommands.Contains((CommandId) menuItem.Id);
+
     public TechnicianMenuViewModel(INavigationService navigationService, IPageDialogService dialogService) :
       base(navigationService, dialogService)
     {
-      // Non-beta testers lose the RSSI calculator entry. It is hidden before the visible items are
-      // copied into _menuItems.
-      if (!Account.Instance.IsBetaTester)
+      // Beta-only entries are marked for beta testers and hidden for everyone else. This works on
+      // this menu's own copy of the items before the visible ones are copied into _menuItems.
+      _isBetaTester = Account.Instance.IsBetaTester;
+      var deviceMenuItems = CreateDeviceMenuItems();
+      foreach (var betaMenuItem in deviceMenuItems.Where(IsBetaOnly))
       {
-        var rssiProximityMenu = DeviceMenuItems.FirstOrDefault(menuItem => menuItem.Id == 6);
-        if (rssiProximityMenu != null)
-          rssiProximityMenu.IsVisible = false;
+        if (_isBetaTester)
+          betaMenuItem.Name += BetaNameSuffix;
+        else
+          betaMenuItem.IsVisible = false;
       }
 
       // Only visible items are listed, so the command receives just these entries.
-      _menuItems = DeviceMenuItems.Where(item => item.IsVisible).ToList();
+      _menuItems = deviceMenuItems.Where(item => item.IsVisible).ToList();
 
       // Exceptions are written to the console and reported, not rethrown from the async command.
       _itemSelectedCommand = new DelegateCommand<XfMenuItem>(async menuItem =>
@@ -84,6 +102,10 @@
       }
       
       var commandId = (CommandId) menuItem.Id;
+
+      // Beta-only entries are ignored for non-beta accounts, even if the command is executed directly.
+      if (!_isBetaTester && BetaOnlyCommands.Contains(commandId))
+        return;
 
       // The parameters keep the originally chosen command id, even when the selection is later
       // redirected to Properties.
